The argument line that starts the SspStub stand-in is one interpolated string with a nested join and a conditional, so it takes a comment to work out. Its parts, including the "key" word that only server mode gets, should be built readably, while the stub receives the same arguments.

StartStub passes "dotnet" one interpolated string. It puts the dll path in escaped quotes, then the mode, then the ports joined with spaces. Next comes a conditional that adds "key " only for mode "server", and then the CSV path in escaped quotes. The escaped quote pairs appear twice, and the trailing space of the conditional has to line up with the spaces around it. This makes the line fragile. The comment above it has to spell out the result for one example because the expression itself does not show it.

I want the arguments as a sequence of separate parts that one string.Join puts together. A small private Quote helper next to FindRoot takes the place of the two escaped quote pairs, so each path is wrapped the same way. The parts are the quoted dll path, the mode, each port turned to text, "key" when the mode is "server" and nothing otherwise, and the quoted CSV path. LINQ is already imported for Rows, so Concat and Select cost nothing new. A StringBuilder would also work, but it would bring back the hand-placed spaces that make the current line error-prone. I rewrite the comment so it describes the general order and keeps the server example.

For mode "server" with port 5000, the old line gives the quoted dll path, then server 5000 key, then the quoted CSV path. The new parts joined by single spaces give exactly the same text. For a terminal mode with port 6000, both give the quoted dll, terminal 6000, and the quoted CSV, with no key. The only textual difference is when no ports are passed. The old string.Join over an empty array leaves two spaces after the mode, and the new form leaves one. The process splits its command line on whitespace, so the stub gets the same argv either way.

Port numbers are still turned to text with ToString, just as string.Join over the int array already did, so the digits do not change. Start, Root and the working directory are untouched. WaitForListener only checks that the port takes connections, so it does not check that the "key" argument and the ports arrive correctly.

@@ -25,6 +25,12 @@
         private static string FindRoot(string dir)
         {
             return File.Exists(Path.Combine(dir, "SSPConnector.slnx")) ? dir : FindRoot(Path.GetDirectoryName(dir));
+        }
+
+        // Wraps a path in double quotes so spaces in it stay inside one argument.
+        private static string Quote(string path)
+        {
+            return "\"" + path + "\"";
         }
 
         public static string NewTempDir()
@@ -85,9 +91,13 @@
             var csv = Path.Combine(NewTempDir(), "rows.csv");
             File.WriteAllLines(csv, Rows.Select(row => string.Join(",", row)));
             var dll = Path.Combine(Root, "stubs", "SspStub", "bin", "Debug", "net10.0", "SspStub.dll");
-            // For mode "server" and port 5000 the arguments are the quoted dll path, then server
-            // 5000 key, then the quoted CSV path; other modes get no key.
-            return Start("dotnet", $"\"{dll}\" {mode} {string.Join(" ", ports)} {(mode == "server" ? "key " : "")}\"{csv}\"", Root);
+            // The arguments are the quoted dll path, the mode, each port, the word key for mode
+            // "server" only, then the quoted CSV path: "server" and port 5000 give server 5000 key.
+            var arguments = new[] { Quote(dll), mode }
+                .Concat(ports.Select(port => port.ToString()))
+                .Concat(mode == "server" ? new[] { "key" } : new string[0])
+                .Concat(new[] { Quote(csv) });
+            return Start("dotnet", string.Join(" ", arguments), Root);
         }
 
         // A terminal stand-in also ends by itself once the client closes its connection, so it may be gone by the time Kill runs; Kill then throws one of two exceptions under Mono.
